Converting the text form of a magnitude/phase pair into a value does far more copying than the work needs. For a short string such as "(1.5, @90)" it builds a chain of throwaway strings and small arrays before it reads two numbers, and that cost is paid on every conversion. Make this path allocate little beyond what the number parsing itself needs. Accepted input, results, exception types, messages and the order of checks should stay as they are, for any culture's list separator. Matching the parentheses and the at sign as plain characters, without culture rules, is acceptable.

The string branch of ConvertFrom peels its input one layer at a time, and each layer makes a new string. It trims, cuts after the first "(", trims again, cuts before the last ")", trims again, splits on the separator characters, and finally cuts the second part after the "@". Only two small pieces of the text are ever turned into numbers, so nearly everything built on the way is thrown away at once.

Take "(1.5, @90)". The present lines create "1.5, @90)", then "1.5, @90", then "1.5" and " @90" from the split, then "90". That is five strings where two are wanted. Around them sit a char array for the separator, the string array the split returns, and a two-element double array that only carries the results to the Mag and Phase setters. The Trim calls probably cost little here, since there is nothing to trim, but with padded input they add copies of their own.

The cause is that the code stores its progress as a shorter string, when all it needs to know is where the interesting text begins and ends. So I keep the incoming string untouched and track a start and an exclusive end position in it. Trimming moves those two positions inwards, dropping a decoration sets one of them, and the only Substring calls left are the two that feed Convert.ToDouble.

With the same input the range begins as 0 to 10. The "(" is at 0, so start becomes 1; the last ")" is at 9, so end becomes 9. The separator is found at 4, which makes the magnitude the three characters from position 1, "1.5". The search for "@" then starts at 5 and finds it at 6, start moves to 7, and the phase is the two characters "90". The result is the same pair, with two strings copied and no arrays built by this method.

I do consider remembering earlier results instead, and reject it. The value returned is an object whose Mag and Phase are assigned through setters, so handing the same instance to two callers would let one change the other's value. The property descriptor code also makes a new VeePComplexConverter when it needs one, so anything held per instance would probably be lost quickly. Doing less work per call is simpler and has no such traps.

A regular expression is the other obvious candidate, but it would bring match objects of its own, and it would have to be built around a separator that varies by culture. Parsing the digits by hand would remove the last two strings, yet it would mean reimplementing what Convert.ToDouble does with the culture argument. I leave number parsing exactly where it is and accept the two short copies.

The separator step needs the most care. Split treats every character of the separator as a delimiter in its own right, and the code insists on exactly two parts. Two parts is the same condition as exactly one delimiter character in the range, so I look for the first one and then check that no second one follows. For "(1,000, @90)" with "," as separator, the present split gives "1", "000" and " @90" and is rejected; the new search finds a comma at 2 and another at 6 and throws the same ArgumentException with the same text.

There is a less obvious case in that step. Split with an empty character array does not refuse to split; it falls back to white space. A customised culture can carry an empty list separator, and then "(1.5 @90)" converts today. A plain search for any of zero characters would find nothing and turn that into an error. The separator search therefore treats an empty separator as meaning any white space character, so this input still yields 1.5 and 90.

The order of failures matters as well. Today the count of parts is checked first, then the magnitude is converted, and only then is the second part examined. So "(abc, @)" fails with a FormatException from the magnitude, not with the format message about the missing phase. I keep that sequence, converting the magnitude before I look for the "@". Likewise "(1.5,)" has an empty second part and no "@", which reaches Convert.ToDouble as an empty string and throws a FormatException; the new range is empty there too, and Substring gives it the same empty string.

Two guards disappear, and neither can be missed. The tests that compare a length with index + 1 after a successful search can never be true, because a found position is always below the length. The test for a length of one before cutting the ")" does fire, for a lone ")", but the emptiness check after trimming throws the identical exception for that input. With the range, end lands on start and that remaining check covers it.

Trimming has to happen at the same moments as now. After the "@" the remainder is trimmed explicitly, and that matters because Trim removes kinds of white space, such as a no-break space, that the number parser may not skip itself. I use Char.IsWhiteSpace for the range and apply it after each cut that is followed by a Trim today. The end of the first part is not trimmed today, and I leave it that way so nothing new is accepted there.

One behaviour does shift at the margin. IndexOf and LastIndexOf with a string argument compare by the rules of the current culture, while the overloads taking a char compare plain character values. For ordinary text the answers are the same, and the char search is cheaper. They can differ when, say, a combining mark directly follows the ")": the culture-aware search may refuse to match, whereas the plain one matches and drops the mark with the rest of the tail. I think matching the literal character is the sensible reading of the format, and this is the one difference I accept.

The bounds passed to the searches need checking because a wrong count throws. LastIndexOf is given end - 1 and a count of end - start, which is safe because the range is known to be non-empty at that point. The "@" search can start right at the end of the string, as with "1.5,", but a start equal to the length with a count of zero is allowed and returns -1. The two range operations become small private static methods, since trimming is needed in four places and the separator search in two.

Tests should pin the values first: "(1.5, @90)", "1.5, @90", "1.5, 90" and a version padded with spaces all give 1.5 and 90, and a culture using ";" accepts "(1,5; @90)" if its decimal mark is a comma. Then the failures: blank text gives "Invalid empty string", while "(", ")", "()", "(1.5)", "(1,000, @90)" and "(1.5, @)" give the format message under a "," separator. The empty separator and "(abc, @)" deserve cases of their own, because those are the two a later simplification would most easily break.

@@ -51,40 +51,39 @@
       {
         string strVal = (string)val;
 
-        // trim the string
-        string aString = strVal.Trim();
+        // The text still to be parsed is the range [start,end) of strVal. Narrowing the range
+        // instead of cutting the string means that only the two numbers are ever copied.
+        int start = 0;
+        int end = strVal.Length;
+
+        // trim the range
+        TrimRange(strVal, ref start, ref end);
 
         // check for "empty"
-        if ( aString.Length == 0 )
+        if ( start == end )
           throw new ArgumentException("Invalid empty string");
 
         // check for leading decoration
-        int index = aString.IndexOf("(");
+        int index = strVal.IndexOf('(', start, end - start);
         // Everything up to and including the first "(" is dropped, so "(1.5, @90)" becomes "1.5,
         // @90)"; a string that was only "(" fails the empty check after trimming.
         if ( index >= 0 )
         {
-          if ( aString.Length < (index + 1) )
-            throw new ArgumentException("bad string, expected '(x,@y)' format");
-
-          aString = aString.Substring(index+1);
-          aString = aString.Trim();
-          if ( aString.Length == 0 )
+          start = index + 1;
+          TrimRange(strVal, ref start, ref end);
+          if ( start == end )
             throw new ArgumentException("bad string, expected '(x,@y)' format");
         }
 
         // check for trailing decoration
-        index = aString.LastIndexOf(")");
+        index = strVal.LastIndexOf(')', end - 1, end - start);
         // Everything from the last ")" onward is dropped, so "1.5, @90)" becomes "1.5, @90". Both
         // parentheses are optional: a bare "1.5, @90" passes through both steps unchanged.
         if ( index >= 0 )
         {
-          if ( aString.Length == 1 )
-            throw new ArgumentException("bad string, expected '(x,@y)' format");
-
-          aString = aString.Substring(0,index);
-          aString = aString.Trim();
-          if ( aString.Length == 0 )
+          end = index;
+          TrimRange(strVal, ref start, ref end);
+          if ( start == end )
             throw new ArgumentException("bad string, expected '(x,@y)' format");
         }
 
@@ -97,38 +96,36 @@
         // Each character of the separator splits on its own. With "," the text "1.5, @90" gives
         // "1.5" and " @90", while a number containing the separator, such as 1,000, yields three
         // parts and is rejected.
-        char[] sepArray = sep.ToCharArray();
-
-        // split our string into two parts
-        string[] strArray = aString.Split(sepArray);
-        if ( strArray.Length != 2 )
+        int split = FindSeparator(strVal, start, end, sep);
+
+        // two parts means exactly one separator character in the range
+        if ( split < 0 || FindSeparator(strVal, split + 1, end, sep) >= 0 )
           throw new ArgumentException("bad string, expected '(x,@y)' format");
 
         // grab two numbers
-        double[] aPairD = new double[2];
-        aPairD[0] = Convert.ToDouble(strArray[0], culture);
+        double mag = Convert.ToDouble(strVal.Substring(start, split - start), culture);
+
+        // the second part starts after the separator
+        start = split + 1;
 
         // check for leading decoration
-        index = strArray[1].IndexOf("@");
+        index = strVal.IndexOf('@', start, end - start);
         // The "@" and anything before it are removed from the second part only, and the "@" is
         // optional, so " @90" and "90" both parse as 90.
         if ( index >= 0 )
         {
-          if ( strArray[1].Length < (index + 1) )
-            throw new ArgumentException("bad string, expected '(x,@y)' format");
-
-          strArray[1] = strArray[1].Substring(index+1);
-          strArray[1] = strArray[1].Trim();
-          if ( strArray[1].Length == 0 )
+          start = index + 1;
+          TrimRange(strVal, ref start, ref end);
+          if ( start == end )
             throw new ArgumentException("bad string, expected '(x,@y)' format");
         }
 
-        aPairD[1] = Convert.ToDouble(strArray[1], culture);
+        double phase = Convert.ToDouble(strVal.Substring(start, end - start), culture);
 
         // this is ours
         VeePComplex aVeePComplex = new VeePComplex();
-        aVeePComplex.Mag = aPairD[0];
-        aVeePComplex.Phase = aPairD[1];
+        aVeePComplex.Mag = mag;
+        aVeePComplex.Phase = phase;
         return aVeePComplex;
       }
 
@@ -136,6 +133,42 @@
         context, 
         culture, 
         val);
+    }
+
+    // Moves start and end inwards past any white space at either edge of the range [start,end).
+    // A range of only white space ends up empty, with start equal to end.
+    private static void TrimRange(
+      string text,
+      ref int start,
+      ref int end)
+    {
+      while ( start < end && Char.IsWhiteSpace(text[start]) )
+        start++;
+
+      while ( end > start && Char.IsWhiteSpace(text[end - 1]) )
+        end--;
+    }
+
+    // Returns the position of the first separator character in the range [start,end), or -1 if
+    // there is none. Each character of sep counts on its own. An empty sep stands for any white
+    // space, the same meaning String.Split gives to an empty separator list.
+    private static int FindSeparator(
+      string text,
+      int start,
+      int end,
+      string sep)
+    {
+      for ( int i = start; i < end; i++ )
+      {
+        bool found = (sep.Length == 0) ?
+          Char.IsWhiteSpace(text[i]) :
+          (sep.IndexOf(text[i]) >= 0);
+
+        if ( found )
+          return i;
+      }
+
+      return -1;
     }
 
     public override object ConvertTo(
